A matched item can be written to XML in only two ways: with the complete found text, or with the text, its length and its locations all blanked out. Someone reviewing results therefore either sees everything or cannot tell where the match was or roughly what it looked like. We want a middle choice, where the caller decides how many trailing characters stay readable, the rest of the text is masked, and length and locations are kept. An item read back from such XML must say that its text is masked. Existing output and previously saved data must keep working unchanged.

ToXml takes a single bool, and that bool decides three things at once. When it is true, the raw _lexem goes into the lexem attribute, followed by the length and the locations. When it is false, the summary above the method says what happens: the lexem, length and locations become "", "0" and "-1". Nothing sits between the two, although where a match is and what it says are separate questions. A reviewer who only needs to recognise a match has to be given the whole text or nothing useful.

I want a third form that keeps the length and locations and writes a masked lexem. SearchResult calls item.ToXml(xDoc, shouldWriteData), so the existing signature and its output have to stay as they are. I therefore leave ToXml as a thin public method and move its body into a private BuildXml_, which receives the text to write and a flag saying whether that text is masked. A separate public method, ToMaskedXml, passes the masked text to the same body. That way the attribute writing exists once, and the masked form cannot drift away from the full one.

The alternative the code suggests is to turn the bool into an enum or add a third parameter to ToXml. An enum would break the existing call, and a third parameter would allow a contradictory request such as "do not write the lexem, but show four characters of it". Masking in the caller before the item is constructed is no better: the evaluator tests matched.Lexem against a verifier and a case rule, so the in-memory item needs its real text. Masking belongs at the moment of writing, and it must not touch _lexem.

For the masking itself I keep the last visibleChars positions and replace what comes before with an asterisk, except for white space and punctuation, which stay. Keeping the separators preserves the shape of the value, which is most of what makes a masked match recognisable. The replacement is one character for one character, so the masked text is always as long as the lexem. The length attribute still comes from _length, which the constructor receives separately; the fingerprint search passes 0 there, for instance, and I have no reason to reinterpret it.

Take an item with lexem "AB-1234 5678", length 12 and locations 4 and 17. Today ToXml with true writes the lexem "AB-1234 5678" and the length "12", and with false it writes "", "0" and "-1". Both results stay the same. With four visible characters, the new method masks the first eight positions and writes "**-**** 5678", with length "12" and the same locations that the full form writes.

Short texts need a decision. If the lexem is "5678" and the caller asks for four visible characters, simply keeping the tail would write the whole text in a form that claims to be masked. So when visibleChars is not smaller than the lexem length, every position is subject to masking and the result is "****". Zero visible characters is a legitimate request and leads to the same result. A negative number has no meaning and would push the loop past the end of the text, so it is rejected with ArgumentOutOfRangeException.

Surrogate pairs are the other trap. If the boundary falls between the two halves of a pair, the visible tail would begin with a lone low surrogate, which is not valid in XML. When the first visible character is a low surrogate I move the boundary one position to the right, so that character is masked as well. An empty or null lexem has nothing to mask and is passed through as it is.

Reading back needs care too. Parse puts the lexem attribute straight into _lexem, and ClassificationDetailsHandler copies Lexem into the details it builds, so a masked value would look like genuine found text. I write an extra "masked" attribute, only on masked elements, and Parse reads it with a fallback of "false", so elements without it load as before. The item exposes the result as IsLexemMasked. Other readers of the element probably ignore an attribute they do not know, but that still has to be checked before anyone sends them masked output.

The flag also has to survive a second write. If an item parsed from masked XML goes through ToXml with true, it writes its masked text, so the marker must go with it; that is why ToXml passes lexemMasked_ along instead of a plain false. Masking such an item again is harmless, because an asterisk is either kept or replaced by another asterisk. The marker is written only in the branch that writes the lexem.

Tests should pin the example above, the "5678" case with four visible characters, zero and negative counts, and a surrogate pair straddling the boundary. They should also check that ToXml produces no masked attribute for an ordinary item, that Lexem is unchanged after ToMaskedXml, and that a masked element keeps its text, locations and marker through Parse and another ToXml. Finally, an element without the attribute should parse with IsLexemMasked false.

@@ -24,7 +24,8 @@
         /// </summary>
         private IPattern pattern_; // pattern that detect item //
         private object _itemID;     // data item ID // 
-        private string _lexem;    // actual found piece of text // 
+        private string _lexem;    // found piece of text, masked if lexemMasked_ is set //
+        private bool lexemMasked_; // set only by Parse, for items written by ToMaskedXml //
         private int _length;
         private int _weight;    // item weight //
         private List<int> _locations = new List<int>(); // item locations in given text //
@@ -54,13 +55,63 @@
         /// </summary>
         public XmlElement ToXml(XmlDocument xDoc, bool writeLexem) // do we want to see the found data //
         {
+            return BuildXml_(xDoc, writeLexem, _lexem, lexemMasked_);
+        }
+
+        /// <summary>
+        /// Writes the item with its length and locations, but with only the last characters of the
+        /// lexem readable. The item itself is not changed.
+        /// </summary>
+        /// <param name="visibleChars">Number of trailing characters to leave readable. A lexem that
+        /// is not longer than this is masked completely.</param>
+        public XmlElement ToMaskedXml(XmlDocument xDoc, int visibleChars)
+        {
+            if (visibleChars < 0)
+            {
+                throw new ArgumentOutOfRangeException("visibleChars");
+            }
+            return BuildXml_(xDoc, true, MaskLexem_(visibleChars), true);
+        }
+
+        private string MaskLexem_(int visibleChars)
+        {
+            if (string.IsNullOrEmpty(_lexem))
+            {
+                return _lexem;
+            }
+
+            int maskEnd = visibleChars < _lexem.Length ? _lexem.Length - visibleChars : _lexem.Length;
+            // Never leave half of a surrogate pair readable, it is not valid in XML.
+            if (maskEnd < _lexem.Length && char.IsLowSurrogate(_lexem[maskEnd]))
+            {
+                maskEnd++;
+            }
+
+            StringBuilder sb = new StringBuilder(_lexem);
+            for (int i = 0; i < maskEnd; i++)
+            {
+                // Separators stay, so the shape of the lexem can still be recognized.
+                if (!char.IsWhiteSpace(sb[i]) && !char.IsPunctuation(sb[i]))
+                {
+                    sb[i] = '*';
+                }
+            }
+            return sb.ToString();
+        }
+
+        private XmlElement BuildXml_(XmlDocument xDoc, bool writeLexem, string lexem, bool masked)
+        {
             XmlElement ele = xDoc.CreateElement(Xml.ROOT_TAG);
             ele.SetAttributeValue(Xml.ITEMID_ATTR, _itemID.ToString());
             ele.SetAttributeValue(Xml.DATA_ITEM_ID_ATTR, this.dataItemId_.ToString());
             ele.SetAttributeValue(Xml.WEIGHT_ATTR, _weight.ToString());
             if (writeLexem)
             {
-                ele.SetAttributeValue(Xml.LEXEM_ATTR, _lexem);
+                ele.SetAttributeValue(Xml.LEXEM_ATTR, lexem);
+                if (masked)
+                {
+                    ele.SetAttributeValue(Xml.MASKED_ATTR, "true");
+                }
                 ele.SetAttributeValue(Xml.LENGTH_ATTR, _length.ToString());
 
                 StringBuilder sb = new StringBuilder(_locations.Count);
@@ -106,6 +157,10 @@
                 obj._weight = int.Parse(piece);
 
                 obj._lexem = dataEle.GetAttributeValue(Xml.LEXEM_ATTR, true);
+
+                // Only masked items carry this attribute.
+                piece = dataEle.GetAttributeValue(Xml.MASKED_ATTR, "false", false);
+                obj.lexemMasked_ = bool.Parse(piece);
 
                 // Length is optional for older data; when absent it stays 0.
                 piece = dataEle.GetAttributeValue(Xml.LENGTH_ATTR, false);
@@ -181,7 +236,17 @@
             }
         }
         /// <summary>
-        /// Gets the lexem found.
+        /// Gets whether the lexem was masked when the item was written to XML.
+        /// </summary>
+        public bool IsLexemMasked
+        {
+            get
+            {
+                return lexemMasked_;
+            }
+        }
+        /// <summary>
+        /// Gets the lexem found, or its masked form if IsLexemMasked is true.
         /// </summary>
         public string Lexem
         {
@@ -223,6 +288,7 @@
             public const string DATA_ITEM_ID_ATTR = "dataitemid";
             public const string WEIGHT_ATTR = "totalWeight";
             public const string LEXEM_ATTR = "lexem";
+            public const string MASKED_ATTR = "masked";
             public const string LOCATION_ATTR = "location";
             public const string LENGTH_ATTR = "length";
         }
